When a player's name is already stored, the login screen shows the auto-login panel and logs in with that name after a second. There is no way out of it. A player on a shared device, or one who wants a fresh name, cannot reach the name entry panel. Their only option today is clearing the game's saved data.

The auto-login panel should offer a way to abandon the stored name while the login is still waiting. That should bring back an empty name entry panel and stop the old name from being used again on the next launch. The wait before auto-login should also be adjustable from the scene, so designers can give players enough time to choose.

Start has two outcomes once the tutorial has been seen. If PlayerPrefs holds a "name", it fills name_input with it and shows login_in. Between those two steps it schedules LoginAcc with Invoke("LoginAcc", 1.0f). Otherwise it shows the login panel. LoginAcc reads the stored name again and calls profileHelper.ConnectNormal with the name joined to itself around an "@" and the password "a". Nothing between the Invoke and that call can interrupt it. The one-second delay is a literal in the Invoke call, and no method hides login_in or shows login again.

So a stored name is effectively permanent from this screen. Take a device where "Ann" is stored. Every launch shows login_in, and one second later ConnectNormal("Ann@Ann", "a", false) goes out. If a second person picks up the device, the name entry panel never appears for them. Register is reachable only from that panel, so they cannot register "Bob" at all without wiping the saved data by hand.

The need comes from the screen's own job, which is choosing between auto-login and name entry. The fix belongs here rather than in the profile helper. This class owns the panels, the Invoke, and the decision based on the "name" key.

The natural window for the choice is the delay that already exists. The auto-login is a pending Invoke, so Unity's CancelInvoke with the same method name stops it cleanly, provided the request has not gone out yet. I will add a public method for a button on the auto-login panel to call.

That method cancels the pending LoginAcc and deletes the "name" key. It then saves PlayerPrefs, clears any visible error, empties name_input, and swaps the panels: login_in off, login on. Deleting the key matters for the next launch as well. Without it, the next start would auto-login "Ann" again even though the player walked away from that name. PlayerPrefs.DeleteKey plus Save is the counterpart of the HasKey/GetString calls Start already makes on the same key. The stored format does not change.

Once LoginAcc has run, the login request is already with the profile helper. Nothing in this class can pull it back. Its response will probably move the game on however the helper normally handles a successful login. Switching panels at that point would show a name entry panel that is about to be left behind. Worse, the stored name would be deleted for an account that just logged in.

So I track whether the auto-login is still pending in a private flag. Start sets it just before the Invoke. LoginAcc clears it as its first action. The new method does nothing except log when the flag is false. The test calls LoginAcc directly as well, and it still behaves exactly as today: clearing a flag and hiding an optional object does not change what ConnectNormal receives.

A button that silently does nothing after the delay would be confusing, so the option should only be visible while it works. I will add an optional public GameObject field for that button. Start hides it at the top, next to login.SetActive(false). It is shown only on the auto-login branch, and hidden again in LoginAcc and in the new method.

It is optional because existing scenes have nothing wired to it. Every use is wrapped in a null check so an unassigned field changes nothing. Showing and hiding the button only matters when a scene assigns one. A scene could instead put the button inside login_in, and since login_in is hidden on a switch, that works too.

I considered a different approach: leave LoginAcc alone and have the new method call Register or reuse the tutorial branch. Neither fits. Register needs a name and clears active after sending. The tutorial branch is guarded by its own key. The smallest honest behaviour is to put the player exactly where a first launch without a stored name would put them, on the login panel with an empty input.

The delay becomes a public float, defaulting to 1.0f, and is passed to the Invoke. At the default the timing is unchanged. Designers who add the switch button can lengthen it so players have time to tap.

The existing comment says renaming LoginAcc would silently stop the auto-login. It remains true. I will extend it to say that cancelling relies on the same name string. The header comment also gains a sentence about the new option.

Some state has to be reset on a switch. The method sets active back to true. If a Register had somehow been sent earlier, a false value would otherwise make the fresh panel ignore taps. It also calls CancelInvoke("DisableError") before emptying txt_error, so a pending clear scheduled by ShowError does not fire later. Nothing here touches the registration callback subscription, so a later registration of the new name still reaches CallbackRegister as before.

Two things still need checking. First, whether the profile helper or anything else reads the "name" key on its own, for example after the registration succeeds. If registration writes the key again, the new name simply becomes the stored one, which is what we want. Second, the test that asserts login_in.activeSelf after Start keeps passing, because the auto-login branch still activates login_in.

Two examples show the new behaviour. With "Ann" stored and the default delay, tapping the button half a second in cancels LoginAcc and removes "name". login_in hides and login shows with an empty field, and no ConnectNormal call is made. Typing "Bob" and registering sends ConnectRegister("Bob", "Bob@Bob", "a", language) exactly as on a first launch. Tapping at 1.5 seconds instead finds the flag already cleared by LoginAcc. It only logs, and "Ann@Ann" stays the account being logged in.

A test should pin down four things. The switch during the delay prevents ConnectNormal from being called. It shows login and hides login_in. It leaves PlayerPrefs without a "name" key. A switch after LoginAcc has run leaves the panels and the key untouched.

@@ -3,7 +3,8 @@
  * scene, auto-logs in a player whose name is stored, or shows the name entry panel. Registration
  * goes through the profile helper. Error codes from the registration callback are shown as a
  * message that clears after three seconds. The active flag blocks repeat submissions until an
- * error re-enables it.
+ * error re-enables it. While the delayed auto-login is still waiting, the player can drop the
+ * stored name and go back to the name entry panel to use another one.
  */
 using UnityEngine;
 using AldeTra;
@@ -17,10 +18,20 @@
     public TMP_InputField name_input;
     public TextMeshProUGUI txt_error;
     public GameObject login, login_in;
+    // Optional button on the auto-login panel that lets the player pick another name.
+    public GameObject switch_name;
+    // Seconds the auto-login waits, which is also the time the player has to switch names.
+    public float autoLoginDelay = 1.0f;
     public bool active = true;
+    // True from the moment the auto-login is scheduled until LoginAcc sends the request.
+    private bool autoLoginPending = false;
     void Start () {
 
         login.SetActive(false);
+        if (switch_name != null)
+        {
+            switch_name.SetActive(false);
+        }
 
        
         profileHelper = Core.main.helper.profile;
@@ -43,9 +54,14 @@
             {
                 name_input.text = PlayerPrefs.GetString("name", string.Empty);
                 // Invoke looks up the method by name, so renaming LoginAcc would silently stop the
-                // delayed auto-login.
-                Invoke("LoginAcc", 1.0f);
+                // delayed auto-login. UseAnotherName cancels it by the same name.
+                autoLoginPending = true;
+                Invoke("LoginAcc", autoLoginDelay);
                 login_in.SetActive(true);
+                if (switch_name != null)
+                {
+                    switch_name.SetActive(true);
+                }
             }
             else
             {
@@ -60,11 +76,45 @@
 
     public void LoginAcc()
     {
+        // Once the request is sent the stored name can no longer be swapped out.
+        autoLoginPending = false;
+        if (switch_name != null)
+        {
+            switch_name.SetActive(false);
+        }
         string savedName = PlayerPrefs.GetString("name", string.Empty);
         Debug.Log("Trying login user : " + savedName);
         // The stored name becomes an email-like identifier, so "Ann" becomes "Ann@Ann", the same
         // form Register builds.
         profileHelper.ConnectNormal(savedName + "@" +savedName, "a", false);
+    }
+
+    public void UseAnotherName()
+    {
+        if (!autoLoginPending)
+        {
+            Debug.Log("Auto-login already sent, cannot switch name");
+            return;
+        }
+
+        autoLoginPending = false;
+        CancelInvoke("LoginAcc");
+        // Forgetting the stored name makes the next launch ask for a name as well, instead of
+        // logging in the one the player walked away from.
+        PlayerPrefs.DeleteKey("name");
+        PlayerPrefs.Save();
+
+        CancelInvoke("DisableError");
+        txt_error.text = string.Empty;
+        name_input.text = string.Empty;
+        active = true;
+
+        if (switch_name != null)
+        {
+            switch_name.SetActive(false);
+        }
+        login_in.SetActive(false);
+        login.SetActive(true);
     }
 
     public void Register()
